Entering wave mode from the stage details window does not follow the same rules as the other stamina modes. Daily and secret refuse entry and show the lack-of-goods popup when their stamina is used up, but wave records its stage and moves on whatever the count is. A successful wave entry also asks for the deck screen twice. Wave should refuse at zero stamina with the same popup for wave stamina, leave the recent stage alone when it refuses, and open the deck screen once. Daily, secret, PVP and story entry must behave as they do today.

The enter handler branches on the cached mode, and the branches do not share one shape. Daily does everything inline: it reads the two indices, rejects a partial selection, checks stamina, then records the map. Secret checks stamina inline and hands the recording to IntoSecret, which returns a bool. Wave calls intoWave, which returns nothing, so the handler has no means of learning whether the entry should go ahead.

The first fault is the missing stamina check. intoWave closes any open message box, looks up the map with type and difficulty 1, records it through SetRecentInfo and opens DeckAndFriend. At no point does it look at an action point count. Daily and secret both compare curCount with zero and stop when it is zero or lower, so wave is the odd one out among the modes that spend stamina.

The second fault is the repeated Open. intoWave opens DeckAndFriend itself, and the summary on the handler says that wave then also continues to the Open at the bottom. One press therefore makes two identical requests. Whether the lobby manager tolerates that is something I would have to check, but it probably repeats setup work at best, and nothing in the wave path needs the second request.

Both faults come from the same place: a void helper that acts as a recorder and a navigator at once. If I only delete its Open, the duplicate goes away but there is still no way to refuse. If I only add a stamina test with an early return inside it, the handler carries on to the bottom Open regardless, and the player sees the popup and the deck screen together. So intoWave has to report its outcome, and the handler has to respect it.

IntoSecret already shows the right contract: true means the stage is recorded and the caller may navigate, false means the player has been told why not. I give wave the same contract and move the daily body into IntoDaily with it too. The handler then decides where to go, and the three methods decide whether entry is allowed.

The stamina test itself becomes CheckStamina, which takes the item type. The daily and secret blocks are identical apart from that type: they set m_lack_goodsType, then open the Lack_Goods popup with the same arguments. Pasting a third copy for wave would be the smallest change, but this fault is exactly what per-branch copies invite, where one mode is simply forgotten. With one method, the threshold and the popup arguments cannot drift apart between modes.

I considered turning the whole handler into a switch with a variable for the next screen. It would read well, but it would also churn the PVP and story branches, which have nothing wrong with them. PVP answers an empty count with a toast and not with this popup, so it should not go through CheckStamina either. Leaving those branches alone keeps the behaviour change confined to wave.

Take wave with curCount 0. Under the present lines the message box closes, the wave map becomes the recent stage, and DeckAndFriend is requested twice. Under the new lines the message box still closes, CheckStamina finds that 0 is not greater than 0, sets m_lack_goodsType to Stamina_Wave, opens the popup and returns false. intoWave returns false before the map lookup, the handler returns, and the recent stage is untouched.

With curCount 1, the present lines give the same two requests, because the count plays no part. The new lines pass the check, look up the same map with 1 and 1, record the same table index and return true. The handler then falls through to its one Open. The visible destination is the same; only the duplicate request is gone.

Order matters in the daily path. The selection test has to stay ahead of the stamina test, so that typeIdx 2 with diffIdx -1 and no stamina still produces the "must select difficult" toast and not the popup. IntoDaily keeps that sequence. It also keeps the map lookup last, which means negative indices never reach the table. A daily count of 0 with a full selection opens the same popup as now, and a count of 1 records the stage as now.

For secret, the stamina test moves from the handler into IntoSecret, just before the stage is recorded. The handler's own checks on the selected entry still run first, so their messages keep priority over the popup. IntoSecret reads the toggle again and would only complain if nothing were selected, a case the handler has probably already turned away by then. A refused secret entry still records nothing and never reaches SecretReady.

I keep CommonMsgBox.close() as the first step of intoWave, before the stamina check. It runs on every wave press today, and moving it below the check would leave an old message box open over a refused entry. It acts on the message box and not on the lobby popup, and it runs before that popup opens, so I expect no conflict, though the overlap is worth a look in the running client. I should also confirm that the popup handles Stamina_Wave sensibly, since it gets that type from here for the first time; it probably does, as the field takes the same item type.

Three comments stop being true and need to follow the code. The handler's summary describes wave opening twice, the intoWave summary says it opens the deck screen itself, and the IntoSecret summary gives a single reason for returning false. Outside this window nothing should notice: the daily widget and the secret list call only SetRewardWidget and SetMonsterWidget through the static instance, and neither is involved. The handler keeps its name and its empty parameter list, and the new methods are private.

Tests should pin wave at counts 0 and 1. At 0 they should see one popup for Stamina_Wave, no call to SetRecentInfo and no screen opened; at 1 they should see one SetRecentInfo for WAVE and exactly one Open of DeckAndFriend. Counting the calls matters, because checking only the final screen would pass with the duplicate still in place. Around that I would hold daily to its toast-before-popup order, and secret to opening SecretReady alone on success and nothing but the popup when its stamina is 0.

@@ -175,43 +175,19 @@
 
     /// <summary>
     /// Validates entry for the cached mode and stores the chosen map in StageData before moving on.
-    /// DAILY, PVP and STORY reach the DeckAndFriend Open at the bottom once their checks pass, WAVE
-    /// calls intoWave and then also continues to that bottom Open, SECRET opens SecretReady and
-    /// returns, and any other mode only shows a toast.
+    /// DAILY, WAVE, PVP and STORY share the one DeckAndFriend Open at the bottom, SECRET opens
+    /// SecretReady and returns, and any other mode only shows a toast. IntoDaily, intoWave and
+    /// IntoSecret return false once they have told the player why entry is refused.
     /// </summary>
     private void OnClickIntoBtn()
     {
         if (m_CurMode == Define.DungeonMode.DAILY)
         {
-            int typeIdx = m_DailyModeWidget.typeIdx;                        //절대값, 정의값
-            int diffIdx = m_DailyModeWidget.diffIdx;                        //절대값, 정의값
-
-            // Entry is rejected when either index is negative, so only a full selection reaches
-            // the map lookup.
-            if (typeIdx < 0 || diffIdx < 0)
-            {
-                CommonMsgBox.ShowToastMessage("ERROR : must select difficult");
-                return;
-            }
-
-            // With zero or fewer daily stamina the lack-of-goods popup opens for that stamina type
-            // instead of entering.
-            if (Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Daily).curCount <= 0)
-            {
-                LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Stamina_Daily;
-                LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, true, null, string.Empty, string.Empty, string.Empty, null, "Close");
-                return;
-            }
-
-            // The map is looked up by mode, type and difficulty, and its table index is recorded
-            // as the recent daily stage.
-            int tableIndex = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(m_CurMode, typeIdx, diffIdx).tableIndex;
-            Singleton<WorldData>.Instance.m_playerData.m_StageData.SetRecentInfo(Define.DungeonMode.DAILY, tableIndex);
-
+            if (!IntoDaily()) { return; }
         }
         else if (m_CurMode == Define.DungeonMode.WAVE)
         {
-            intoWave();
+            if (!intoWave()) { return; }
         }
         else if (m_CurMode == Define.DungeonMode.STORY) { }
         else if (m_CurMode == Define.DungeonMode.PVP)
@@ -257,16 +233,9 @@
                 return;
             }
 
-            if (Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Secret).curCount <= 0)
-            {
-                LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Stamina_Secret;
-                LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, true, null, string.Empty, string.Empty, string.Empty, null, "Close");
-                return;
-            }
-
-            // IntoSecret records the selected map's table index, and only on success does the
-            // secret ready screen open; the return skips the DeckAndFriend screen the other modes
-            // use.
+            // IntoSecret checks the secret stamina and records the selected map's table index, and
+            // only on success does the secret ready screen open; the return skips the
+            // DeckAndFriend screen the other modes use.
             if (!IntoSecret()) { return; }
             LobbyUIManager.Instance.Open(NobDefine.UI_Type.SecretReady);
             return;
@@ -281,22 +250,66 @@
     }
 
     /// <summary>
-    /// Closes any open message box, records the wave map found with type and difficulty 1 as the
-    /// recent wave stage, and opens the deck screen itself.
-    /// </summary>
-    private void intoWave()
+    /// Records the selected daily map as the recent daily stage; false means the selection was
+    /// incomplete or no daily stamina is left, and nothing was recorded.
+    /// </summary>
+    private bool IntoDaily()
+    {
+        int typeIdx = m_DailyModeWidget.typeIdx;                        //절대값, 정의값
+        int diffIdx = m_DailyModeWidget.diffIdx;                        //절대값, 정의값
+
+        // Entry is rejected when either index is negative, so only a full selection reaches
+        // the map lookup.
+        if (typeIdx < 0 || diffIdx < 0)
+        {
+            CommonMsgBox.ShowToastMessage("ERROR : must select difficult");
+            return false;
+        }
+
+        if (!CheckStamina(NobDefine.ITEM_TYPE.Stamina_Daily)) { return false; }
+
+        // The map is looked up by mode, type and difficulty, and its table index is recorded
+        // as the recent daily stage.
+        int tableIndex = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(m_CurMode, typeIdx, diffIdx).tableIndex;
+        Singleton<WorldData>.Instance.m_playerData.m_StageData.SetRecentInfo(Define.DungeonMode.DAILY, tableIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes any open message box and records the wave map found with type and difficulty 1 as the
+    /// recent wave stage; false means no wave stamina is left and nothing was recorded.
+    /// </summary>
+    private bool intoWave()
     {
         CommonMsgBox.close();
+        if (!CheckStamina(NobDefine.ITEM_TYPE.Stamina_Wave)) { return false; }
+
         //웨이브는 키가 1개
         int tableIndex = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(m_CurMode, 1, 1).tableIndex;
         Singleton<WorldData>.Instance.m_playerData.m_StageData.SetRecentInfo(Define.DungeonMode.WAVE, tableIndex);
-
-        LobbyUIManager.Instance.Open(NobDefine.UI_Type.DeckAndFriend);
-    }
-
-    /// <summary>
-    /// Reads the selected toggle again and records its renderer's mapinfo table index as the recent
-    /// secret stage; false means nothing was selected and a toast was shown.
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one of the given stamina is left. With zero or fewer the lack-of-goods
+    /// popup opens for that stamina type and the caller must not enter.
+    /// </summary>
+    private bool CheckStamina(NobDefine.ITEM_TYPE staminaType)
+    {
+        if (Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(staminaType).curCount > 0)
+        {
+            return true;
+        }
+
+        LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = staminaType;
+        LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, true, null, string.Empty, string.Empty, string.Empty, null, "Close");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the selected toggle again, checks secret stamina and records the renderer's mapinfo
+    /// table index as the recent secret stage; false means nothing was selected or no stamina is
+    /// left, and the player has been told which.
     /// </summary>
     private bool IntoSecret()
     {
@@ -307,6 +320,8 @@
             return false;
         }
         SecretListItemRenderer renderer = toggleObject.GetComponent<SecretListItemRenderer>();
+        if (!CheckStamina(NobDefine.ITEM_TYPE.Stamina_Secret)) { return false; }
+
         Singleton<WorldData>.Instance.m_playerData.m_StageData.SetRecentInfo(Define.DungeonMode.SECRET, renderer.mapinfo.tableIndex);
         return true;
     }
